When LovMasterItem read contracts are merged into models that already exist, Id, Key and Label are overwritten outright, and LovMasterItemsId is too whenever the contract carries one. Anything the user has changed but not saved is lost on a refresh. Callers should be able to ask, for a single model or a whole list, that unsaved changes survive: a changed field keeps what the user entered, while its original value still follows the contract, and unchanged fields refresh as usual. Existing calls must behave as they do now, and merging create contracts is unaffected.

Each field on the model carries a Value and an OriginalValue, and the difference between them is the only sign that somebody has changed the field since it was loaded. The read-contract overload ignores that sign. For Id, Key and Label it assigns the contract's value to Value under an if (true), then copies Value into OriginalValue. LovMasterItemsId gets the same treatment once the contract is known to hold a value. After any merge that assigns a field, its two halves agree, so an unsaved change is gone and nothing on the field shows that it was ever there.

That is right for a first load and awkward for a refresh. The list merge updates a matched model in place, so a node already in the tree takes the new values directly. Controllers in this program do pass their current value into Transform along with the response and store the result back, as with SelectedFolder and Owners, so merging onto live models is a normal pattern here. A LovMasterItem screen that reloads while a label is half edited would probably follow the same path and lose the text.

Take a Key whose OriginalValue is "A" and whose Value the user has changed to "B", and a contract that arrives with "C". Today both end up as "C". With the option on, Value stays "B" and OriginalValue becomes "C", so the field still counts as changed, now measured against what the contract last said. A Key holding "A" in both halves becomes "C" in both, with the option or without it, because there is nothing to protect.

Moving OriginalValue matters as much as keeping Value. If I skipped a changed field altogether, its baseline would stay at "A" and the model would go on comparing against something the contract has already replaced. Moving it also settles the case where both sides reach the same answer: if the contract brings "B" while the user has typed "B", both halves hold "B" and the field is no longer pending, with no special branch needed.

I considered a coarser switch in the list merge that leaves matched models alone entirely. It would be shorter, but one edited Label would then block a fresh Key on the same item, and models with no edits at all would go stale. The decision belongs to the field, which is where Value and OriginalValue live, so the check sits in the single-model method and the list merge only passes the choice along.

The behaviour has to be opt-in, since existing callers may rely on a merge resetting everything. I keep both two-argument signatures and have them forward with false, and put the work in three-argument overloads. An optional parameter would read a little shorter, but it changes the compiled signature of a public method in a shared library, and it breaks anyone who passes the method as a delegate. With false, the new condition fails on its first operand, so every field goes through the same assignments as before.

The comparison uses object.Equals on the two halves. That copes with null on either side and works alike for the strings and the nullable values, without assuming anything about the wrapper beyond the two properties. One consequence is that null and an empty string count as different, so a blank posted over a null Label is treated as an edit and kept. I think that is the honest reading, as the caller asked for differences to be preserved and this is one.

LovMasterItemsId needs a little care because a contract without a value leaves it alone today. The new branch therefore asks for HasValue as well, and the old condition follows as an else if. A null from the contract still touches neither half, whether or not the user has changed the field. New items in a list merge are still built as they are now, since a model that did not exist a moment ago has no edits to keep. If an InternalUID repeats within a batch, the model just added has matching halves, so the later contract still wins.

One thing has to be checked before a screen turns this on: how the version number travels. Audit data is probably still refreshed from the contract, version included, in which case a kept edit would later be saved against the newer version instead of being refused as out of date. That seems a fair meaning for an explicit request to keep edits, but it is the calling screen's decision, which is another reason not to make it the default. Create contracts stay out of this, as they are not a reload of saved state.

Tests should pin the "A", "B", "C" case through both the single and the list entry points, and run the same input through the two-argument calls to show that both halves still become "C". I would add a mixed model with an edited Label and an untouched Key, the case where the contract matches the edit, and an edited LovMasterItemsId against contracts with and without a value. The summary at the top of the file says the two halves always agree after loading, so that sentence has to gain the exception.

@@ -3,7 +3,8 @@
  * read, create and update data contracts, and also merges ExpiringCredits update contracts into a
  * node list. Model-to-contract methods copy only the field wrappers that exist and hold a value,
  * and the list versions map child nodes one by one in order. Contract-to-model methods set each
- * field's Value and OriginalValue to the same value, so the two agree after loading. The list
+ * field's Value and OriginalValue to the same value, so the two agree after loading, unless the
+ * LovMasterItem read-contract overloads are asked to keep pending edits. The list
  * merges match contracts to existing nodes by InternalUID, update matching models in place and
  * append nodes for the rest.
  */
@@ -280,6 +281,16 @@
         /// </summary>
         public static LovMasterItemModel Transform (LovMasterItemModel model, LovMasterItemDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills model from a read contract. When keepPendingEdits is true, a field whose Value
+        /// differs from its OriginalValue keeps that Value, and only its OriginalValue is taken
+        /// from the contract.
+        /// </summary>
+        public static LovMasterItemModel Transform (LovMasterItemModel model, LovMasterItemDataContract dc, bool keepPendingEdits)
+        {
 		  if (dc != null)
             {
                 if (model == null)
@@ -287,24 +298,43 @@
                     model = new LovMasterItemModel();
                 }
                 model.InternalUID = dc.InternalUID;
-				if (true) 
+				if (keepPendingEdits && !object.Equals(model.Id.Value, model.Id.OriginalValue)) 
+				{	
+					// The unsaved edit stays in Value; only the baseline follows the contract. The
+					// other fields below do the same.
+					model.Id.OriginalValue = dc.Id;
+				}
+				else 
 				{	
 					model.Id.Value = dc.Id;  // id
 					// OriginalValue is read back from Value after the assignment, so both hold the
 					// same value.
 					model.Id.OriginalValue = model.Id.Value;
 				}
-				if (true) 
+				if (keepPendingEdits && !object.Equals(model.Key.Value, model.Key.OriginalValue)) 
+				{	
+					model.Key.OriginalValue = dc.Key;
+				}
+				else 
 				{	
 					model.Key.Value = dc.Key; 
 					model.Key.OriginalValue = model.Key.Value;
 				}
-				if (true) 
+				if (keepPendingEdits && !object.Equals(model.Label.Value, model.Label.OriginalValue)) 
+				{	
+					model.Label.OriginalValue = dc.Label;
+				}
+				else 
 				{	
 					model.Label.Value = dc.Label; 
 					model.Label.OriginalValue = model.Label.Value;
 				}
-				if (dc.LovMasterItemsId.HasValue) 
+				if (keepPendingEdits && dc.LovMasterItemsId.HasValue
+					&& !object.Equals(model.LovMasterItemsId.Value, model.LovMasterItemsId.OriginalValue)) 
+				{	
+					model.LovMasterItemsId.OriginalValue = dc.LovMasterItemsId;
+				}
+				else if (dc.LovMasterItemsId.HasValue) 
 				{   
 					// The nullable contract value is assigned whole, because the HasValue guard
 					// has already excluded null.
@@ -321,6 +351,15 @@
         }
 
         public static NodeBase<LovMasterItemModelValueNode> Transform(NodeBase<LovMasterItemModelValueNode> list, CustomListDataContract<LovMasterItemDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges read contracts by InternalUID. When keepPendingEdits is true, models already in
+        /// the list keep the field values that were changed since they were loaded.
+        /// </summary>
+        public static NodeBase<LovMasterItemModelValueNode> Transform(NodeBase<LovMasterItemModelValueNode> list, CustomListDataContract<LovMasterItemDataContract> dcs, bool keepPendingEdits)
         {
             // Merges read contracts into the tree the same way the ExpiringCredits merge above
             // does, including the early return for a null or empty batch.
@@ -347,7 +386,9 @@
                     {
                         // A non-null model is updated and returned as the same object, so the node
                         // already holding it sees the change and the result can be ignored.
-                        Transform(keyCache[item.InternalUID], item);
+                        // Only matched models can hold pending edits, so the choice matters here
+                        // alone.
+                        Transform(keyCache[item.InternalUID], item, keepPendingEdits);
                     }
 				}
             }
